When an embedded font's CFF data and its sfnt file disagree on a metric, the CFF number wins unless it equals a fixed default, so a CFF weight of 600 hides an sfnt weight of 700. Code that lays text out by the sfnt values cannot ask for them. Let whoever constructs an embedded font, from a stream or an sfnt file, choose sfnt-first bounds, units per em, italic angle, weight, size and underline. CFF values should remain only where the sfnt value is unset; an sfnt angle of 0 counts as set. Bounds should follow that choice after subsetting too. Existing construction must behave as now.

Initialize decides where each metric comes from by looking at the CFF value alone. It reads the number from cffReader, compares it with a constant, and takes the fontFile value only on a match. The constants are a zero width for the bounds, 1000 for units per em, 0 for the italic angle, 400 for the weight, 100.0 for size, and 0 for the underline position. Nothing a caller passes can influence that order.

That is a sensible guess when the CFF data is the better maintained half, but it is only a guess. Take a font whose CFF reader gives a weight of 600 while the sfnt WeightClass is 700. The present comparison asks whether 600 equals 400, it does not, and the font reports 600. If the CFF reader gives 2048 units per em and the sfnt file gives 1000, the font reports 2048. In both cases the sfnt number is available and never consulted, and a caller that trusts it has no way to say so.

I want a choice made at construction, because Initialize runs inside the constructor and fills the fields there. A settable property would come too late: the fields would already hold the CFF-first numbers, and I would need a second pass to recompute them. So each of the two constructors gets a form with a third boolean argument, preferFileMetrics, and the flag is stored before Initialize is called.

The existing two-argument constructors have to stay as they are for callers. Font.cs builds one from a stream and a source, Fonts.FontLoader.cs builds one from an sfnt file and a source, and FontConverter uses the stream form as well. Those now forward false. I prefer real overloads to an optional parameter, since the two-argument signatures then continue to exist in their own right. The stream form forwards the stream itself instead of wrapping it in an SfntFile first, so the base constructor still runs before the file is parsed, as it does today.

Inside Initialize I considered simply adding an alternative to each test, along the lines of taking the sfnt value when the CFF one is the default or when the sfnt one is set. That is wrong for the new mode. With a CFF weight of 400 and an sfnt weight of 0, the first half would still fire and the font would report 0, although the only usable number is 400. The rule needs to be one test or the other, never both, so each condition picks its question by the flag: is the sfnt value set, or is the CFF value its default.

With that shape the examples come out cleanly. For CFF 600 against sfnt 700, the flag gives 700 and its absence still gives 600. For CFF 2048 against sfnt 1000 units, the flag gives 1000 and its absence still gives 2048. For CFF 400 against sfnt 0, the flag gives 400, whereas the default path continues to report 0, which I leave alone because existing callers get that today.

The italic angle does not fit the pattern of treating zero as missing. An upright font legitimately has an angle of 0, and if I read that as unset, a stray CFF angle of -12 would make an upright font look slanted in exactly the mode meant to trust the sfnt file. So with the flag on the sfnt angle is taken whatever it is. The cost is that a file which really lacks the angle, and probably reports 0 for it, also comes out upright. I accept that and say so in the comment beside the test.

The underline pair needs care as well. Position and thickness are replaced together at present so that they never come from different sources, and I keep that: the flag only changes which position is examined. If the sfnt position is nonzero both values come from the file, and if it is 0 both stay with the CFF reader. Testing thickness separately could pair an sfnt position with a CFF thickness, which is what the existing comment guards against.

SubsetGlyphs is the other spot that assigns the bounds. It takes fontFile.Bounds unconditionally after obtaining the new reader, which already matches the sfnt-first preference except when that box has zero width. Without a fallback there, a font opened with the flag could start with a usable CFF box and lose it after subsetting. So under the flag a zero-width box gives way to BoundsRectangle from the fresh cffReader. Without the flag the subset path does just what it does now, even for a zero-width box.

I deliberately limit the option to the numeric metrics. The glyph count is also left alone: it describes the glyph data rather than a preference between two statements of a metric. Folding names and version strings into the same flag would turn a focused choice into a broad one, and the field comment states which values it governs so that nobody expects more of it.

One limit is worth knowing. When a single metric falls back, it can sit beside metrics from the other source, for instance sfnt units per em next to a CFF underline position. The present code can mix sources in the same way, so this is no new kind of risk, and rescaling values between the two would be a separate piece of work. It should probably be weighed if a font with differing unit sizes turns up.

Tests should pin both modes on the same inputs. With differing weights and units, the two-argument constructors must yield the CFF numbers and the flagged ones the sfnt numbers, through the stream form as well as the file form. Further cases should cover an sfnt weight of 0 against a CFF weight of 400, an sfnt angle of 0 against a nonzero CFF angle, an sfnt underline position of 0 with both CFF values kept, and a zero-width sfnt box both at construction and after subsetting.

@@ -2,7 +2,9 @@
  * Wraps an SfntFile and the CffFontReader taken from its NameTable2 EncodingTable, and presents
  * the pair as a Font. Initialize fills the base-class metric fields from the CFF reader first.
  * When a CFF value equals a fixed default (0, 1000, 400, 100.0 or an empty string), it takes the
- * sfnt file's value instead. Glyph data, bounds and charstring subroutines come from the CFF
+ * sfnt file's value instead. A caller can reverse that order for the numeric metrics with the
+ * preferFileMetrics constructor argument: the sfnt value is then used, and the CFF value stays
+ * only where the sfnt one is unset. Glyph data, bounds and charstring subroutines come from the CFF
  * reader, while ascender, descender, saving and subsetting go to the sfnt file. SubsetGlyphs
  * changes the file in place and then takes a fresh reader from it, so the same EmbeddedFont object
  * stays usable afterwards.
@@ -21,6 +23,12 @@
         /// </summary>
         private SfntFile fontFile;
         /// <summary>
+        /// True when the sfnt file's bounds, units per em, italic angle, weight, size and underline
+        /// values win over the CFF ones. Names, copyright and version are not affected. Set only
+        /// by the constructors, before Initialize runs.
+        /// </summary>
+        private readonly bool preferFileMetrics;
+        /// <summary>
         /// Replaced in SubsetGlyphs, so code holding the value returned by Glyphs from before a
         /// subset keeps the earlier reader.
         /// </summary>
@@ -35,16 +43,33 @@
         /// </summary>
         private CompositeEncoding encoding;
 
-        public EmbeddedFont(Stream stream, FontSource source) : base(source)
+        public EmbeddedFont(Stream stream, FontSource source) : this(stream, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the font from a stream; preferFileMetrics selects sfnt-first numeric metrics.
+        /// </summary>
+        public EmbeddedFont(Stream stream, FontSource source, bool preferFileMetrics) : base(source)
         {
             fontFile = new SfntFile(stream);
-            // Initialize reads from fontFile, so the file must be assigned before this call.
+            this.preferFileMetrics = preferFileMetrics;
+            // Initialize reads from fontFile and preferFileMetrics, so both must be assigned before
+            // this call.
             Initialize();
         }
 
-        public EmbeddedFont(SfntFile file, FontSource source) : base(source)
+        public EmbeddedFont(SfntFile file, FontSource source) : this(file, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an open sfnt file; preferFileMetrics selects sfnt-first numeric metrics.
+        /// </summary>
+        public EmbeddedFont(SfntFile file, FontSource source, bool preferFileMetrics) : base(source)
         {
             fontFile = file;
+            this.preferFileMetrics = preferFileMetrics;
             Initialize();
         }
 
@@ -55,9 +80,11 @@
             EncodingTable encodingTable = fontFile.GetTable(GlyphOperator.NameTable2) as EncodingTable;
             cffReader = encodingTable.Map;
             boundingBox = cffReader.BoundsRectangle;
-            // A zero-width CFF box counts as unset, so the sfnt file's Bounds is used in its
-            // place.
-            if (boundingBox.Width == 0)
+            // With preferFileMetrics, each test below asks whether the sfnt value is set; without
+            // it, whether the CFF value is its default. The two are never combined, so an unset
+            // sfnt value cannot replace a CFF default in the sfnt-first order.
+            // A zero-width box counts as unset in either source.
+            if (preferFileMetrics ? fontFile.Bounds.Width != 0 : boundingBox.Width == 0)
             {
                 boundingBox = fontFile.Bounds;
             }
@@ -65,13 +92,15 @@
             unitsPerEm = cffReader.UnitsPerEm;
             // 1000 counts as the CFF default: a CFF value of 1000 is replaced by the sfnt
             // UnitsPerEm, so a font whose sfnt header says 2048 reports 2048.
-            if (unitsPerEm == 1000)
+            if (preferFileMetrics ? fontFile.UnitsPerEm != 0 : unitsPerEm == 1000)
             {
                 unitsPerEm = fontFile.UnitsPerEm;
             }
 
             italicAngle = cffReader.FontScale;
-            if (italicAngle == 0)
+            // An sfnt angle of 0 is a real value (an upright font), so preferFileMetrics takes the
+            // sfnt angle whatever it is.
+            if (preferFileMetrics || italicAngle == 0)
             {
                 italicAngle = fontFile.ItalicAngle;
             }
@@ -79,13 +108,13 @@
             weight = cffReader.WeightNumber;
             // 400 counts as the CFF default weight and is replaced by the sfnt WeightClass, even
             // when the sfnt value is also 400.
-            if (weight == 400)
+            if (preferFileMetrics ? fontFile.WeightClass != 0 : weight == 400)
             {
                 weight = fontFile.WeightClass;
             }
 
             size = cffReader.ScaleRatio;
-            if (size == 100.0)
+            if (preferFileMetrics ? fontFile.FontRevision != 0 : size == 100.0)
             {
                 size = fontFile.FontRevision;
             }
@@ -109,9 +138,10 @@
             selection = fontFile.Panose;
             underlinePosition = cffReader.UnderlinePosition;
             underlineThickness = cffReader.UnderlineThickness;
-            // Position and thickness are replaced together when the position is 0, so both always
-            // come from the same source.
-            if (underlinePosition == 0)
+            // Position and thickness are replaced together, so both always come from the same
+            // source. The position alone decides: a CFF position of 0, or with preferFileMetrics
+            // an sfnt position other than 0, selects the sfnt pair.
+            if (preferFileMetrics ? fontFile.UnderlinePosition != 0 : underlinePosition == 0)
             {
                 underlinePosition = fontFile.UnderlinePosition;
                 underlineThickness = fontFile.UnderlineThickness;
@@ -152,10 +182,17 @@
         internal override void SubsetGlyphs(System.Collections.Generic.List<int> glyphIds, IFontInfo fontInfo)
         {
             // The bounds, full name and glyph count below come straight from the subsetted sfnt
-            // file, without the CFF-first fallbacks used in Initialize.
+            // file, without the CFF-first fallbacks used in Initialize. Only the sfnt-first rule
+            // for the bounds is kept.
             fontFile.Subset(glyphIds, fontInfo);
             cffReader = (fontFile.GetTable(GlyphOperator.NameTable2) as EncodingTable).Map;
             boundingBox = fontFile.Bounds;
+            // As in Initialize, a zero-width sfnt box leaves the CFF box in use.
+            if (preferFileMetrics && boundingBox.Width == 0)
+            {
+                boundingBox = cffReader.BoundsRectangle;
+            }
+
             fullName = fontFile.FullName;
             charCount = fontFile.GlyphCount;
         }
